The meter event heading is built by copying the same append-a-space-then-trim statement once for each of the four descriptions after the padded event number. Build it once over the descriptions instead. Any further description then needs one more entry rather than another copied statement. The text must stay exactly the same.

GetMeterEventFactDetails builds its heading in two steps. First it pads the event number to four digits. Then it runs the same statement four times, changing only the field: `(evtLogString + " " + X).Trim()`, for eventClassDescription, groupCodeDescription, subGroupCodeDescription and subGroupItemCodeDescription. The heading is one idea, "number plus whatever descriptions exist", but it is spelled out as four copies woven into the method that also reads the values and adds the two detail lines. If someone adds a description, they must copy the statement again and keep the order right by hand.

I am moving the heading into a private GetMeterEventHeading method placed next to GetMeterEventFactDetails. It pads the number, puts the four descriptions in an array in their present order, and applies the append-and-trim step in one loop. The call site then becomes a single assignment to evtLogString, and the two list.Add calls stay exactly as they are. I am keeping those two Adds separate on purpose. If I folded them into a loop over prebuilt tail strings, operatorTag would be read before the first Add. That would change how much the list holds if reading it failed, and the catch comment promises the list keeps whatever was added before an exception. I also considered a table of descriptions in the caller. A named method reads better and keeps the padding and joining rules together.

The output does not change. Concatenating a null description still adds nothing, just as it does now, and Trim still strips only the ends, so spaces inside a description are kept. Take eventNumber 7 with class "Meter", group "", sub-group "Flow" and item "". Both versions give "0007 Meter Flow". With eventNumber 12345 and every description empty, both give "12345". All four descriptions are now read before any joining, not one between each join. They are all still read before the first Add, so the comment in the catch block about an empty list stays true.

A test should pin these headings for a MeterDatumPoint event with some descriptions empty. It should also check that the second line still ends in " changed by " plus the operator tag. The descriptions are probably plain string fields, which is why the array is typed as string[].

@@ -111,17 +111,8 @@
                     // the text reading "from  to " with nothing between the words.
                     string oldValue = Convert.ToString(this.oldValue);
                     string newValue = Convert.ToString(this.newValue);
-                    // Event number 7 becomes "0007". Numbers of four or more digits stay whole, so
-                    // 12345 stays "12345".
-                    string evtLogString = this.eventNumber.ToString().PadLeft(4, '0');
-                    // Each piece is added after a space and the result is trimmed, so an empty
-                    // description adds nothing: "0007" + " " + "" trims back to "0007" and no
-                    // double spaces build up. Trim only strips the ends, so spaces inside a
-                    // description are kept.
-                    evtLogString = (evtLogString + " " + this.eventClassDescription).Trim();
-                    evtLogString = (evtLogString + " " + this.groupCodeDescription).Trim();
-                    evtLogString = (evtLogString + " " + this.subGroupCodeDescription).Trim();
-                    evtLogString = (evtLogString + " " + this.subGroupItemCodeDescription).Trim();
+                    // The padded event number followed by the four descriptions.
+                    string evtLogString = GetMeterEventHeading();
                     // Both lines carry the meter number and both value strings, so either line can
                     // be exported on its own.
                     list.Add(new EventFactDetail(this.meterNumber, oldValue, newValue, evtLogString + " from " + oldValue + " to " + newValue));
@@ -139,6 +130,28 @@
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, moduleName);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The heading of a meter event line: the padded event number, then the class, group,
+        /// sub-group and item descriptions in that order.
+        /// </summary>
+        private string GetMeterEventHeading()
+        {
+            // Event number 7 becomes "0007". Numbers of four or more digits stay whole, so
+            // 12345 stays "12345".
+            string heading = this.eventNumber.ToString().PadLeft(4, '0');
+            string[] descriptions = { this.eventClassDescription, this.groupCodeDescription,
+                this.subGroupCodeDescription, this.subGroupItemCodeDescription };
+            foreach (string description in descriptions)
+            {
+                // Each piece is added after a space and the result is trimmed, so an empty
+                // description adds nothing: "0007" + " " + "" trims back to "0007" and no
+                // double spaces build up. Trim only strips the ends, so spaces inside a
+                // description are kept.
+                heading = (heading + " " + description).Trim();
+            }
+            return heading;
         }
 
         /// <summary>
